The acid attack works out where it is in its loop from whether FollowPlayerBehavior happens to be enabled, and from a shot counter that keeps climbing every tick while the boss is only waiting. If anything else switches the follow component on or off mid-attack, the volley comes up a shot short or fires an extra one. The attack should keep track of its own progress, so that a volley always has numTimesToShoot shots and the counter means shots. Tracking time, the wait after the last shot and the handover to the boss manager should stay as they are.

The loop in SoftUpdate has three things to do: start a tracking window, run that window down and hand over to prep, and wait after the last shot. Nothing in the class records which of these is current. It is inferred each tick from follow.enabled, and then, when follow is off, from whether numTimesShot has passed numTimesToShoot. That works only while this class is the only one touching the follow component and while the counter is allowed to mean two things at once.

The counter is the more obvious awkwardness. It is incremented every time the tick finds follow disabled, which includes every tick of the final wait. With numTimesToShoot at 3 it reads 1, 2 and 3 on the tracking starts, 4 on the first waiting tick, and then 5, 6 and so on until the wait ends. The comment above it has to explain that the rise is what keeps the wait branch taken. A variable named numTimesShot should not need that explanation.

The dependence on follow.enabled is the part that can change what the player sees. FollowPlayerBehavior is a separate component fetched from the same object, so other boss behaviours probably use it too, though I still have to check which ones do. I do not claim that any of them interferes today. But a component's enabled flag is something this attack sets for effect, and reading it back as the record of its own progress makes the volley fragile.

Take timeToTrack 2 and modifier 0.25, which the OnEnable comment already works out as a window of 1.5 seconds, and suppose ticks of 0.5 seconds with numTimesToShoot 3. If something turns follow off after the first 0.5 seconds of the first window, the present code takes the next tick for a new cycle: numTimesShot goes from 1 to 2, follow is switched on again and currentTimeTracked returns to 0. Only the second and third counts lead to a shot, so the volley has two shots instead of three.

The opposite case is as bad. Say timeToWaitAfterShots is 1 and follow is turned on after the first waiting tick. The present code then takes the tracking branch, where currentTimeTracked still holds 1.5 from the last window. Adding 0.5 gives 2.0, which is past the limit, so prep is enabled at once and a fourth shot begins. With the new code that same tick is still a waiting tick: the timer goes from 0.5 to 1.0, the boss manager is asked for a new action and the behaviour disables itself.

So I give the attack an explicit step with three values: Ready, Tracking and Waiting. Ready either opens a window or, when the volley is complete, moves to the wait. Tracking runs the window and returns to Ready when it hands over to prep. Waiting is final until the next OnEnable. In the first example above, the window now continues from 0.5 to 1.0 to 1.5, prep is enabled, and the count stays at 1, so all three shots still come. I do not switch follow back on in that case; the boss simply does not follow for the rest of that window, which respects whoever turned it off.

I considered a smaller repair: keep the branches on follow.enabled and merely stop the counter from rising in the wait. That would tidy the number but leave both failures in place, since the branch would still be chosen by the component's flag. I also considered a coroutine, which would read well as a sequence, but the class is driven by a SoftUpdate handler that takes a dispatcher, and its name suggests that pausing depends on it. Moving the timing elsewhere would put that at risk for no gain.

ableToPerformShot stays public and keeps its present role as the gate around the whole tick. BaronNasherFireAcidBehavior fetches this component, and by the file's design it sets the flag once its shot is over. I therefore do not add a fourth step for the shot in progress: Ready together with a cleared flag already says that, and a second record of the same fact could disagree with the first. Because OnEnable sets the flag to true and enters Ready, the first tick opens a window just as it does now.

The two timers never run at the same time, so one is enough, provided it is cleared on every change of step. I put the assignment and the reset together in one small helper so that no transition can forget the reset. The stale 1.5 in the example above is exactly what comes of a timer that outlives its purpose. I use the word step rather than phase because the boss manager already has a currentPhase, which it uses to set this class's modifier to 0.5 or 0, and two unrelated phases would be confusing.

The timing needs care at one point. Today the tick that discovers the volley is complete also adds its delta time to the wait, so a timeToWaitAfterShots of 0 finishes on that very tick. If Waiting were another else branch, the wait would grow by one tick. I make it a separate check after the other two, so the tick that enters it also counts. The tracking start, by contrast, adds no time on its own tick today, and it still will not.

The limits carry over too. Incrementing first and testing for greater than numTimesToShoot is the same as testing for at least numTimesToShoot before incrementing, so a value of 0 still goes directly to the wait with no shot. SetNewAction is still called before enabled is set to false; I keep that order, because I would have to study the manager before saying that the reverse is safe.

A test should pin down the undisturbed volley first: three windows, the shot handover on the tick that reaches 1.5, and the request for a new action on the second waiting tick with the numbers above. Then it should toggle follow off during a window and on during the wait, and expect three handovers to prep both times. Cases with numTimesToShoot 0 and with timeToWaitAfterShots 0 guard the two limits, and disabling the behaviour in mid-volley and enabling it again should begin a full volley from the first shot.

@@ -4,6 +4,9 @@
  * BaronNasherPrepAcidBehavior and clears ableToPerformShot. The fire behaviour sets that flag
  * again when it finishes, which starts the next cycle. After numTimesToShoot cycles it waits
  * timeToWaitAfterShots, asks BaronNasherBossManager for a new action and disables itself.
+ *
+ * The step field alone decides where the loop is. FollowPlayerBehavior is switched on and off to
+ * match it but is never read back, so toggling it from elsewhere cannot add or drop a shot.
  */
 using System;
 
@@ -13,6 +16,16 @@
 
 public class BaronNasherAcidBehavior : MonoBehaviour
 {
+	enum AcidStep
+	{
+		// Starts the next cycle, or the wait, as soon as ableToPerformShot is set.
+		Ready,
+		// Following the player until the tracking window runs out.
+		Tracking,
+		// All shots are done; counting down to the next boss action.
+		Waiting
+	}
+
 	public int numTimesToShoot;
 	public float timeToTrack;
 	public float followSpeed;
@@ -23,8 +36,10 @@
 	FollowPlayerBehavior follow;
 	BaronNasherPrepAcidBehavior prep;
 	int numTimesShot;
-	float currentTimeTracked,
-		  currentTimeWaiting;
+	AcidStep step;
+	// Time spent in the current step. EnterStep clears it.
+	float stepTime;
+
 	void Awake()
 	{
 		follow = GetComponent<FollowPlayerBehavior>();
@@ -35,8 +50,7 @@
 	{
 		ableToPerformShot = true;
 		numTimesShot = 0;
-		currentTimeTracked = 0f;
-		currentTimeWaiting = 0f;
+		EnterStep(AcidStep.Ready);
 		// A larger modifier shortens tracking and speeds up following: timeToTrack 2 and modifier
 		// 0.25 give 1.5 seconds at 1.25 times followSpeed.
 		modifiedTimeToTrack = timeToTrack * (1f - modifier);
@@ -65,39 +79,51 @@
 		}
 	}
 	
+	void EnterStep(AcidStep newStep)
+	{
+		step = newStep;
+		stepTime = 0f;
+	}
+	
 	void SoftUpdate(GameObject dispatcher)
 	{
 		if (ableToPerformShot)
 		{
-			if (!follow.enabled)
+			if (step == AcidStep.Ready)
 			{
 				// Counted as each cycle starts. With numTimesToShoot 3 it reads 1 to 3 on the
-				// three tracking starts and 4 on the next tick, which switches to the wait; it
-				// keeps rising during the wait, so that branch stays taken.
-				numTimesShot++;
-				if (numTimesShot > numTimesToShoot)
+				// three tracking starts and stays at 3 through the wait.
+				if (numTimesShot >= numTimesToShoot)
 				{
-					currentTimeWaiting += Time.deltaTime;
-					if (currentTimeWaiting >= timeToWaitAfterShots)
-					{
-						BaronNasherBossManager.instance.SetNewAction();
-						enabled = false;
-					}
+					EnterStep(AcidStep.Waiting);
 				}
 				else
 				{
+					numTimesShot++;
 					follow.enabled = true;
-					currentTimeTracked = 0f;
+					EnterStep(AcidStep.Tracking);
 				}
 			}
-			else if (follow.enabled)
+			else if (step == AcidStep.Tracking)
 			{
-				currentTimeTracked += Time.deltaTime;
-				if (currentTimeTracked >= modifiedTimeToTrack)
+				stepTime += Time.deltaTime;
+				if (stepTime >= modifiedTimeToTrack)
 				{
 					follow.enabled = false;
 					prep.enabled = true;
 					ableToPerformShot = false;
+					EnterStep(AcidStep.Ready);
+				}
+			}
+			
+			// Not part of the chain above: the tick that enters the wait also counts towards it.
+			if (step == AcidStep.Waiting)
+			{
+				stepTime += Time.deltaTime;
+				if (stepTime >= timeToWaitAfterShots)
+				{
+					BaronNasherBossManager.instance.SetNewAction();
+					enabled = false;
 				}
 			}
 		}
